Adding a country that has names in several languages takes one call for the country and then one call per further culture, and each call commits on its own. If a later call fails or is refused, the country stays stored with only some of its names, and the caller has to notice and clean up. Callers should be able to store a new country together with its names in other cultures in one call that keeps either everything or nothing, and still reports a refused insert through the returned number. The existing insert calls must behave as they do today.

The class comment states the problem itself: no two calls share a transaction, so a country insert and its later culture rows are committed separately. Insert and InsertRes each start with DatabaseFactory.CreateDatabase, build a stored procedure command, and run it through oDb.ExecuteNonQuery(oDbCmd). That overload opens its own connection and leaves the work committed as soon as the procedure finishes. A caller therefore has no way to tie the second step to the first, because neither public signature accepts anything that could carry a transaction.

Take a country whose own culture is 1, with names wanted for cultures 2 and 3. Today the caller runs Insert and gets, say, 57, then InsertRes(57, name, 2), then InsertRes(57, name, 3). If the last call throws, country 57 and its name for culture 2 are already permanent. Running the whole sequence again is not a safe recovery either, since it starts with a second Insert for a country that already exists. With the new method the same input runs inside one transaction, the exception still reaches the caller, and neither country 57 nor any of its names remains.

I want a single method, InsertWithNames, that takes the Country and a dictionary of names by culture id. The obvious alternative is to make the public insert methods accept a DbTransaction and let callers assemble the sequence. That pushes connection handling, commit and the checking of return values into every caller, and the need here is one specific sequence. Keeping the transaction inside the class means callers only state what they want stored.

Another route is to wrap the existing public calls in an ambient TransactionScope. Each of those calls creates its own Database, and whether they end up on one connection depends on the data block's version and configuration. In the worse case the scope is promoted to a distributed transaction, which needs a service that may not be running. An explicit DbTransaction on one connection has no such dependency and uses only ADO.NET types plus the Database class already in use here.

To avoid a second copy of the parameter lists, I turn the bodies of Insert and InsertRes into private overloads that receive the Database and an optional transaction. The public methods keep their signatures and pass a freshly created Database and null. Parameter names, types, the output parameter and the conversion of its value stay in one place, so the transactional path cannot drift away from the plain one.

The execution step needs a small branch. As far as I know the data block's ExecuteNonQuery overload that takes a transaction rejects a null one, so I cannot simply pass null through. ExecuteInsert therefore calls the one-argument form when there is no transaction, which is exactly the call both methods make at present, and the two-argument form otherwise. For today's callers the same command goes through the same library call, and the same value is read back.

Refusals need as much care as exceptions. The comment after the Insert call speaks of status codes that the procedure returns, and the documentation of InsertRes says a country id comes back on success. Ids are probably positive identity values, so I treat zero or less as a refusal. If Insert returns -1, the new method returns -1 without attempting any names. If Insert returns 57 and the second name yields 0, the method returns 0 and nothing is kept. In that case the caller cannot tell which step refused, but it does know that nothing was stored, which is what matters for trying again.

Rolling back relies on disposal. Both the early returns and any exception leave the using block around the transaction without reaching Commit, and disposing an uncommitted SqlTransaction rolls it back. I prefer this to a catch block that calls Rollback, because after a severe error the server may already have ended the transaction, and an explicit Rollback would then throw and hide the first exception. The DBNull case fits the same path: when a procedure leaves its output unset, Convert.ToInt32 throws and the whole insert is undone.

A caller may well hold a complete map of names that includes the country's own culture. Insert already sends CountryName and CultureId from the Country object, so sending that culture again through InsertRes would probably be refused or collide with the row just written. The loop skips an entry whose key equals objCountry.CultureId. With culture 1 on the country and names for 1, 2 and 3, only 2 and 3 go through InsertRes, and the name on the object wins for culture 1. If CultureId is null, the comparison is false for every key and no entry is skipped.

An empty dictionary is valid and amounts to a plain Insert inside a transaction. A null dictionary fails in the loop, after the country row is written but before the commit, so nothing stays behind and the mistake surfaces as an exception.

One thing still has to be checked in the database: whether either procedure issues its own ROLLBACK when it refuses. Under SQL Server that ends the outer transaction as well and raises an error about the transaction count, so the caller sees an exception instead of the status number. The data would still be consistent, since nothing is committed in that case, but the returned value would be lost.

Tests against a real database should pin down four things. A country with two further names comes back with its id and can be read in all three cultures. A failure on the last name leaves no country row and no names. A refused Insert returns its number unchanged and never reaches the names. An entry for the country's own culture is ignored. Insert and InsertRes called separately should also still commit independently, so the class comment has to say which calls share a transaction and which do not.

@@ -13,9 +13,9 @@
 	#endregion
 	
     /// <summary>
-    /// Same pattern as CityDataContext. Each call creates its own Database and command, and no two
-    /// calls share a transaction, so a country insert and its later culture rows are committed
-    /// separately.
+    /// Same pattern as CityDataContext. Each public call creates its own Database, and no two
+    /// public calls share a transaction, so Insert and a later InsertRes are committed
+    /// separately. InsertWithNames runs the same inserts inside one transaction instead.
     /// </summary>
     public static class CountryDataContext
     {
@@ -32,7 +32,14 @@
         /// <returns>Country id is returned.</returns>
         public static int InsertRes(int? countryId, string countryName, int? cultureId)
 		{
-			Database oDb = DatabaseFactory.CreateDatabase();
+			return InsertRes(DatabaseFactory.CreateDatabase(), null, countryId, countryName, cultureId);
+		}
+		
+		/// <summary>
+		/// Same insert on the given Database. It joins oTran, or commits on its own when oTran is null.
+		/// </summary>
+		private static int InsertRes(Database oDb, DbTransaction oTran, int? countryId, string countryName, int? cultureId)
+		{
 			string sSql = "Amadeus_Country_InsertRes";
 			
 			DbCommand oDbCmd = oDb.GetStoredProcCommand(sSql);
@@ -43,7 +50,7 @@
 			// Size 4 is the width of an Int32. The name must match both the read below and the
 			// procedure's output parameter.
 			oDb.AddOutParameter(oDbCmd, "@ReturnValue", DbType.Int32, 4);
-			oDb.ExecuteNonQuery(oDbCmd);
+			ExecuteInsert(oDb, oDbCmd, oTran);
 			// If the procedure leaves the output unset, DBNull comes back and Convert.ToInt32
 			// throws instead of yielding 0.
 			int iReturnValue=Convert.ToInt32(oDb.GetParameterValue(oDbCmd,"@ReturnValue"));
@@ -61,7 +68,14 @@
         /// <returns></returns>
         public static int Insert(Country objCountry)
 		{
-			Database oDb = DatabaseFactory.CreateDatabase();
+			return Insert(DatabaseFactory.CreateDatabase(), null, objCountry);
+		}
+		
+		/// <summary>
+		/// Same insert on the given Database. It joins oTran, or commits on its own when oTran is null.
+		/// </summary>
+		private static int Insert(Database oDb, DbTransaction oTran, Country objCountry)
+		{
 			string sSql = "Amadeus_Country_Insert";
 			
 			DbCommand oDbCmd = oDb.GetStoredProcCommand(sSql);
@@ -74,11 +88,67 @@
 			// The return value is read by this same name after execution. Renaming one side
 			// without the other makes GetParameterValue fail.
 			oDb.AddOutParameter(oDbCmd, "@ReturnValue", DbType.Int32, 4);
-			oDb.ExecuteNonQuery(oDbCmd);
+			ExecuteInsert(oDb, oDbCmd, oTran);
 			// Any status code the procedure returns only reaches the caller if the output is
 			// always assigned, since DBNull throws here.
 			int iReturnValue=Convert.ToInt32(oDb.GetParameterValue(oDbCmd,"@ReturnValue"));
 			return iReturnValue;
+		}
+		#endregion
+		
+		#region [InsertWithNames]
+		/// <summary>
+		/// This method inserts a country together with its names in further cultures. Either
+		/// everything is stored or nothing is.
+		/// </summary>
+		/// <param name="objCountry">The country, holding the name for its own CultureId.</param>
+		/// <param name="countryNames">Names by culture id. An entry for the CultureId of objCountry
+		/// is skipped, because the country insert already stores that name.</param>
+		/// <returns>The new country id. If an insert returns zero or less, that value is returned
+		/// and nothing is stored.</returns>
+		public static int InsertWithNames(Country objCountry, IDictionary<int, string> countryNames)
+		{
+			Database oDb = DatabaseFactory.CreateDatabase();
+			using (DbConnection oConn = oDb.CreateConnection())
+			{
+				oConn.Open();
+				// Leaving this block without Commit, by return or by exception, rolls back.
+				using (DbTransaction oTran = oConn.BeginTransaction())
+				{
+					int iCountryId = Insert(oDb, oTran, objCountry);
+					if (iCountryId <= 0)
+					{
+						return iCountryId;
+					}
+					foreach (KeyValuePair<int, string> oName in countryNames)
+					{
+						if (oName.Key == objCountry.CultureId)
+						{
+							continue;
+						}
+						int iResult = InsertRes(oDb, oTran, iCountryId, oName.Value, oName.Key);
+						if (iResult <= 0)
+						{
+							return iResult;
+						}
+					}
+					oTran.Commit();
+					return iCountryId;
+				}
+			}
+		}
+		
+		// The overload that takes a transaction does not accept null, hence the two calls.
+		private static void ExecuteInsert(Database oDb, DbCommand oDbCmd, DbTransaction oTran)
+		{
+			if (oTran == null)
+			{
+				oDb.ExecuteNonQuery(oDbCmd);
+			}
+			else
+			{
+				oDb.ExecuteNonQuery(oDbCmd, oTran);
+			}
 		}
 		#endregion
 
